The tests for the Access file's overwrite option only check which tables exist afterwards. Nobody checks that a table kept without overwrite still holds its rows, or that the recreated table really starts empty instead of keeping the old data. The export button is only ever tested against a file that does not exist yet. So nothing shows what an export does to an existing file with overwrite on or off. I want these cases pinned down, because losing or keeping a user's other tables is exactly what the option decides.

The test for CreateAccessDatabase builds a SQLite file with two tables. Keep has no rows, and Export holds a single row with the value 'x'. It then runs the method twice. With overwrite unchecked it asserts that the table names are Keep and export and that export has the twelve expected columns. With overwrite checked it asserts that only export is left. Every check is about names. A form that renamed the old Export table in place without emptying it would not be caught, as long as the columns somehow matched. Neither would one that silently emptied Keep while leaving the table itself in place.

That matters because "keep the other tables" really means "keep the other tables' data". A Keep table with no rows cannot show whether its data survives. So I want Keep to hold a row from the start. A single INSERT INTO Keep VALUES (7) in the setup batch is enough, and CreateSqlite already runs the whole batch as one command.

After the first call I then want two more facts. The recreated export table has no rows, so count(*) gives 0. Keep still yields exactly one Id, 7. SQLite hands count(*) and INTEGER columns back as 64-bit integers. The file's own comment in the Export helper warns about this, so the expected values have to be 0L and 7L. With 0 and 7 as ints, the boxed comparison would never match.

After the overwrite call, the existing assertion already proves that Keep is gone. I also want to know that the rebuilt export table is still the right shape and empty. Counting the rows of pragma_table_info('export') gives 12, and count(*) on export gives 0L. The first pass already checks the column names one by one, so a plain count is enough the second time. Repeating the twelve names would only duplicate the first assertion.

Here is what the present lines accept for the overwrite-off run. Say the recreation kept the old row 'x' in a table named export. That form would pass today, because only names and columns are checked. Under the new lines, count(*) from export returns 1L, not 0L, and the test fails. Now say Keep were truncated. Today it passes as well, since Keep is still in sqlite_master. Under the new lines, SELECT Id FROM Keep yields no rows instead of the single 7L, and the test fails.

The bigger gap is the export button. The Export helper always starts from TempFile(".accdb"), a path that does not exist, and its comment says as much. So buttonExport_Click has never been run against a file the user already has. That is the ordinary case for someone who exports into the same database every week. The overwrite check box is probably consulted there, very likely through the same CreateAccessDatabase path, but no test shows it.

To test this I need the helper to accept a file that already exists and to set the overwrite box. I could copy the whole body of Export into a new test. But that would duplicate the two WaitFor calls, the completion message check and the progress maximum check, and the copies would drift apart. Instead I split the helper. The old one-argument Export keeps its signature and its comment about the file not existing, and calls a new overload with a fresh temp file and no overwrite setting. The overload takes the file and a nullable bool.

A null overwrite means the check box is left as the new form has it. Both existing callers, Export(false) and Export(true), keep exactly the behaviour they have now. I do not want to start forcing the box to a value in tests that never set it, because that would quietly change what they cover.

Inside the existing UI delegate, next to the table name, the box is set only when the overwrite value has a value. The rest of the helper stays as it is: the polling for the Contacts table with three rows, the wait for the completion message, the assertion that the first message is "Export complete", the progress maximum of 3, and the final query ordered by rowid.

The new test has one edge case I have to plan around. The row wait in the helper passes as soon as the file exists, has a table named Contacts and that table holds 3 rows. If the pre-existing Contacts table already had three rows, the wait would pass before the export had done anything. Only the message wait would then stand between the test and a half-written file. So the old Contacts table gets a different column, Old TEXT, and a single row. The wait can only pass once the export has replaced it.

The overwrite-on case has a similar trap. Running it a second time on the same file would start from a Contacts table that already has three rows, and the file may even vanish while it is rebuilt. So I use a second temp file that holds only Keep with its row. Its sqlite_master has no Contacts at first, so the count is 0L and the wait holds until the rebuilt table is filled.

For the overwrite-off export I assert four things. There are three rows. Every row has twelve values, which shows the old single-column table was replaced, not appended to. The first row's contact is "Ann O'Brien", the same value the other export test expects at that place. Keep must still yield 7L. For the overwrite-on export I assert three rows and that sqlite_master lists Contacts as the only table, so Keep went with the rebuild.

Take that second file, holding just Keep with Id 7. Today no test exports into it at all. With the new test, the expected outcome is a file whose only table is Contacts, with three company rows. In the first file, the lone 'x' row must not survive. The three companies replace it.

Nothing else in the file changes. The login, list and backup tests are untouched. The two existing export tests go through the unchanged one-argument Export. The new calls rely only on what the file already uses: CreateSqlite, TempFile, FormHost.Query, host.Control, and LINQ's Select and Count, plus xUnit's Assert.All. No new import is needed.

@@ -153,7 +153,8 @@
         public void CreateAccessDatabase_RecreatesOnlyTheChosenTable_UnlessOverwriteIsChecked()
         {
             string file = TempFile(".mdb");
-            CreateSqlite(file, "CREATE TABLE Keep (Id INTEGER); CREATE TABLE Export (Old TEXT); INSERT INTO Export VALUES ('x');");
+            // Keep holds a row so that keeping the table can be told apart from emptying it.
+            CreateSqlite(file, "CREATE TABLE Keep (Id INTEGER); INSERT INTO Keep VALUES (7); CREATE TABLE Export (Old TEXT); INSERT INTO Export VALUES ('x');");
             using (FormHost host = new FormHost())
             {
                 host.Ui(delegate
@@ -171,11 +172,18 @@
                 Assert.Equal(new[] { "Keep", "export" }, FormHost.Query(file, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name").Select(row => (string)row[0]));
                 // The new table has exactly these twelve columns, in this order.
                 Assert.Equal(new[] { "Type", "Contact", "Company", "Phone1", "Phone2", "Phone3", "Street", "Town", "PostalCode", "Website", "Email", "Notes" }, FormHost.Query(file, "SELECT name FROM pragma_table_info('export')").Select(row => (string)row[0]));
+                // The old row went with the old table, while Keep and its row stay as they were.
+                // Both values come back as 64-bit integers, hence 0L and 7L.
+                Assert.Equal(0L, FormHost.Query(file, "SELECT count(*) FROM export")[0][0]);
+                Assert.Equal(new object[] { 7L }, FormHost.Query(file, "SELECT Id FROM Keep").Select(row => row[0]));
 
                 host.Ui(() => host.Control<CheckBox>("checkBoxOverwriteMdb").Checked = true);
                 host.Call("CreateAccessDatabase");
                 // With overwrite checked the whole file is rebuilt, so Keep is gone.
                 Assert.Equal(new[] { "export" }, FormHost.Query(file, "SELECT name FROM sqlite_master WHERE type = 'table'").Select(row => (string)row[0]));
+                // The rebuilt table still has the twelve columns and starts empty.
+                Assert.Equal(12, FormHost.Query(file, "SELECT name FROM pragma_table_info('export')").Count());
+                Assert.Equal(0L, FormHost.Query(file, "SELECT count(*) FROM export")[0][0]);
             }
         }
 
@@ -214,7 +222,16 @@
         object[][] Export(bool tenantName)
         {
             // The file does not exist yet, so the export must create it.
-            string file = TempFile(".accdb");
+            return Export(tenantName, TempFile(".accdb"), null);
+        }
+
+        /// <summary>
+        /// Exports the stand-in's companies to the given file, which may already exist, and
+        /// returns the table's rows. A null overwrite leaves the check box as the new form has it;
+        /// otherwise the box is set before the export starts.
+        /// </summary>
+        object[][] Export(bool tenantName, string file, bool? overwrite)
+        {
             using (FormHost host = new FormHost(tenantName))
             {
                 host.Login(server, StandIn.Password);
@@ -222,6 +239,10 @@
                 {
                     host.Control<TextBox>("textBoxExport").Text = file;
                     host.Control<ComboBox>("comboBoxTable").Text = "Contacts";
+                    if (overwrite.HasValue)
+                    {
+                        host.Control<CheckBox>("checkBoxOverwriteMdb").Checked = overwrite.Value;
+                    }
                 });
                 // The handler returns before the export is done, so the rows are polled for first.
                 host.Call("buttonExport_Click");
@@ -279,6 +300,31 @@
             // With tenant names on, a thirteenth column holds the tenant name, the short name when
             // the name is absent, or an empty string when the company has no tenant.
             Assert.Equal(new object[] { "North Branch", "SB", "" }, rows.Select(row => row[12]));
+        }
+
+        [Fact]
+        public void Export_IntoAnExistingFile_KeepsOtherTablesUnlessOverwriteIsChecked()
+        {
+            string file = TempFile(".accdb");
+            // The old Contacts table has another column and a single row, so the wait for three
+            // rows in Export cannot pass before the export has replaced it.
+            CreateSqlite(file, "CREATE TABLE Keep (Id INTEGER); INSERT INTO Keep VALUES (7); CREATE TABLE Contacts (Old TEXT); INSERT INTO Contacts VALUES ('x');");
+            object[][] rows = Export(false, file, false);
+            // The three companies replace the old row, each in the twelve export columns.
+            Assert.Equal(3, rows.Length);
+            Assert.All(rows, row => Assert.Equal(12, row.Length));
+            Assert.Equal("Ann O'Brien", rows[0][1]);
+            // Without overwrite, the other table and its row survive.
+            Assert.Equal(new object[] { 7L }, FormHost.Query(file, "SELECT Id FROM Keep").Select(row => row[0]));
+
+            // A second file without Contacts, so the wait for rows again holds until the export
+            // has filled the rebuilt file.
+            string other = TempFile(".accdb");
+            CreateSqlite(other, "CREATE TABLE Keep (Id INTEGER); INSERT INTO Keep VALUES (7);");
+            rows = Export(false, other, true);
+            Assert.Equal(3, rows.Length);
+            // With overwrite checked the whole file is rebuilt, so Keep is gone.
+            Assert.Equal(new[] { "Contacts" }, FormHost.Query(other, "SELECT name FROM sqlite_master WHERE type = 'table'").Select(row => (string)row[0]));
         }
 
         [Fact]
